The camera body misbehaves when it has nowhere to go, meaning no hint override is set and no character can be followed. Its target stays behind in world space. If the rig is moved in that state, snapping throws the body back to the old spot, and when a character turns up the body first swings towards the old spot, still carrying old speed. With no destination, the body should rest where it is, go along with the rig, and start calmly from there once it has somewhere to go. Behaviour with a destination should stay the same.

The actor keeps two things in world space: the body, which is its transform, and a target point that the body chases. The class comment describes how this works while there is a destination, but it says nothing about having none. That state is real: GetDestination returns false when there is no override and followerCollider is still null at the end of its search. The code that receives the false treats it as a moment to do nothing, or nearly nothing, and that is where the trouble starts.

In Update a false result just returns. The body stays put relative to its parent, but target, targetVelocity and velocity keep whatever they held in the last frame that had a destination. The body sits on a camera rig, so when the rig is moved the body goes with it while the target does not. The two drift apart, and nothing brings them together before following resumes.

SnapToTarget is worse, because its comment says it exists for a rig that has just been moved. When GetDestination fails, it skips the assignment to target but still runs transform.position = target at the end. The body is therefore sent to a target that predates the move, which is the opposite of what the caller wants. SnapTargetToDestination does nothing at all in that case, so the old target and its speed survive it too.

Take a body and target both at x = 0 with no character, and a rig that moves by 100. The body is now at x = 100 and the target is still at 0. Calling SnapToTarget today puts the body back at x = 0, outside the place the rig was moved to. With the new lines the failed lookup leaves the body at 100, and Rest sets the target to 100 as well.

Now take the same move without a snap, followed by a character appearing at x = 100. Today the target sets out from 0 towards 100, and the body, already standing at 100, chases that target and so moves backwards before it returns. With the new lines Update has been calling Rest on every frame without a destination, so body, target and character all stand at 100 and nothing moves. If the character appears at 110 instead, the body glides the remaining 10 from a standstill.

The state is easy to reach in this program. DistilleryCameraRig sets hintOverride back to null on doolittleActor, and DistilleryGraveyard hands shannonActor its followerCollider from script, so an actor can probably spend some time with neither. I expect most scenes to have a character ready, which would explain why the gap is easy to overlook, but a rig that is positioned before its character exists runs straight into it.

I put the remedy in one small method, Rest, which sets the target to the body's position and clears both speeds. OnEnable already does exactly this for an actor that was moved while disabled, and having no destination is the same situation under another name: someone else may have placed the body, and following must start from there. OnEnable can therefore call Rest. SnapToPosition and SnapToTarget can place the body and then call it, which leaves a single definition of standing still. When there is a destination, SnapToTarget still ends with the body and target on it and no speed.

I considered letting the body finish its glide to the last target when the follower disappears. That would look smoother in a still scene, but it keeps the world-space target alive, and a moved rig would then drag its camera back to the old place on every frame. I also considered shifting the target by however far the rig moved, but that means tracking the parent's motion for a point that no longer stands for anything. Resting keeps the body where Update already leaves it today and only discards the leftovers.

Two consequences deserve mention. An actor that loses its follower in mid-glide and later gets one again now starts from rest at the body, rather than resuming with the old target and speed. SnapTargetToDestination without a destination now also settles the actor, which matches what the next Update would do anyway. The failing branch of GetDestination should hand out transform.position instead of target, so that a subclass that reads the value despite the false gets the resting place and not a stale point. The comments on the class and on the snap methods need to say all this.

A test should build an actor under a parent with no override and no tagged player, move the parent, call SnapToTarget and check that the body keeps its moved position. A second should run Update in that state, move the parent, run Update again, then supply a follower at the body's position and check that the body does not move. A third should set hintOverride and confirm that SnapToTarget puts the body on it, and that SnapTargetToDestination leaves the body in place.

@@ -5,8 +5,9 @@
 /// follow the player around. It heads for its destination: hintOverride when a script sets one,
 /// else the first enabled hint zone the follower stands in, else the follower itself. A target
 /// point chases the destination and the body chases the target, both smoothed, so switching
-/// between player, hints and overrides glides; immediate drops both lags. While disabled it stays
-/// where it was put.
+/// between player, hints and overrides glides; immediate drops both lags. With nowhere to head for
+/// (no override and no follower) it rests where it is, going along with the rig, and sets off from
+/// there once a destination turns up. While disabled it stays where it was put.
 /// </summary>
 public class CameraActor : MonoBehaviour
 {
@@ -52,9 +53,7 @@
 	/// </summary>
 	public void OnEnable()
 	{
-		target = transform.position;
-		targetVelocity = Vector3.zero;
-		velocity = Vector3.zero;
+		Rest();
 	}
 
 	public void Update()
@@ -63,6 +62,8 @@
 
 		if (!GetDestination(out destination))
 		{
+			// The rig may be moved meanwhile; a target left behind would pull the body back later.
+			Rest();
 			return;
 		}
 
@@ -85,14 +86,13 @@
 	public void SnapToPosition(Vector3 p)
 	{
 		transform.position = p;
-		target = p;
-		targetVelocity = Vector3.zero;
-		velocity = Vector3.zero;
+		Rest();
 	}
 
 	/// <summary>
 	/// Puts body and target on the destination at once, so a rig that has just been moved does not
-	/// glide there.
+	/// glide there. Without a destination the body stays where the rig has brought it and the
+	/// target joins it.
 	/// </summary>
 	public void SnapToTarget()
 	{
@@ -100,17 +100,15 @@
 
 		if (GetDestination(out destination))
 		{
-			target = destination;
+			transform.position = destination;
 		}
 
-		targetVelocity = Vector3.zero;
-		velocity = Vector3.zero;
-		transform.position = target;
+		Rest();
 	}
 
 	/// <summary>
 	/// Puts only the target on the destination (for example a hint that was just set); the body
-	/// still glides after it.
+	/// still glides after it. Without a destination the body rests where it is.
 	/// </summary>
 	public void SnapTargetToDestination()
 	{
@@ -121,8 +119,27 @@
 			target = destination;
 			targetVelocity = Vector3.zero;
 		}
+		else
+		{
+			Rest();
+		}
 	}
 
+	/// <summary>
+	/// Brings the target to the body and drops all speed, so that following starts afresh from
+	/// where the body stands now.
+	/// </summary>
+	protected void Rest()
+	{
+		target = transform.position;
+		targetVelocity = Vector3.zero;
+		velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Finds where to head for. Returns false when there is neither an override nor a follower;
+	/// destination is then the place where the body stands.
+	/// </summary>
 	protected bool GetDestination(out Vector3 destination)
 	{
 		if (hintOverride != null)
@@ -143,7 +160,7 @@
 
 		if (followerCollider == null)
 		{
-			destination = target;
+			destination = transform.position;
 			return false;
 		}
 
